The window setup dialog gives no trace of what it loaded or what the colour buttons did. If a window opens with a blank rectangle, or a colour pick seems to be ignored, nothing shows which window and values were involved. The dialog should write diagnostic trace lines for both.

The constructor fills the name, ID and rectangle boxes from `doc.wnd[wndUsr.nWndID]`. The rectangle comes from `GetParamRaw("Rect_Window")` as raw stored text, with no parsing. Nothing records which window index was used or what came back. An empty rectangle simply shows as an empty box, and the caller later stores that box as the rectangle. `OnColor` overwrites `button.BackColor` with whatever `sys.SetColor` returns and keeps nothing else. So a pick that leaves the colour as it was looks exactly like a pick that changed it.

I want trace output and no change in behaviour, so I use `System.Diagnostics.Trace`, which also works in release builds. I write the name fully qualified so that no new using is needed. Throwing or showing a message box when the rectangle is empty would change what the dialog does. The caller relies on the box holding whatever the document stores, so an empty rectangle only gets a warning line. In `OnColor` I copy the colour before the call, and I don't read it twice. That lets me compare the old and new values, and the comment about the colour living only in the button stays true. I compare with `ToArgb()` rather than `==`. A named colour and an equal unnamed ARGB value are not `==`, which would report a change that isn't one.

The trace lines use only values the dialog already holds. The public fields, the tab order and the values the caller reads back on OK stay exactly as they are. A `Text` getter never returns null, so the `Length` check is safe even if `GetParamRaw` returns null. A test could attach a listener to `Trace.Listeners` and build the dialog for a window with an empty `Rect_Window`. It should then check that the warning line names that window index.

Take window 3 with name "Main", ID "W3" and an empty rectangle. Today nothing is written. With the change there is one line with `window 3`, `Name="Main"`, `ID="W3"` and `Rect=""`, followed by the empty-rectangle warning. For colours, take a top button at opaque red where the picker returns opaque blue. That now traces `Top Colour changed FFFF0000 -> FF0000FF`. If the picker returns red again, which is probably what happens when the user cancels, it traces that Top Colour is unchanged at FFFF0000.

@@ -44,6 +44,12 @@
 			// The rectangle is shown as its raw stored text, not parsed, so the box holds whatever
 			// format the document stores.
 			textBoxWnd.Text		= doc.wnd[wndUsr.nWndID].GetParamRaw("Rect_Window");
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"DlgSetupUsrWnd: window {0} loaded Name=\"{1}\" ID=\"{2}\" Rect=\"{3}\"",
+				wndUsr.nWndID, textBoxName.Text, textBoxID.Text, textBoxWnd.Text));
+			if (textBoxWnd.Text.Length == 0)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"DlgSetupUsrWnd: window {0} has an empty Rect_Window", wndUsr.nWndID));
 		}
 
 		#region Windows Form Designer generated code
@@ -133,7 +139,15 @@
 			Button button = (Button)sender;
 			// The button's current colour goes to sys.SetColor, and the result becomes the new
 			// background, so the picked colour is held only in the button.
-			button.BackColor = sys.SetColor(button.BackColor);
+			Color colorOld = button.BackColor;
+			button.BackColor = sys.SetColor(colorOld);
+			string strRow = (button == buttonTop) ? "Top Colour" : "Bottom Colour";
+			if (button.BackColor.ToArgb() == colorOld.ToArgb())
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"DlgSetupUsrWnd: {0} unchanged {1:X8}", strRow, colorOld.ToArgb()));
+			else
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"DlgSetupUsrWnd: {0} changed {1:X8} -> {2:X8}", strRow, colorOld.ToArgb(), button.BackColor.ToArgb()));
 		}
 	}
 }
